The privacy section of the BIOS tuning settings does not tell people how their actions ended. When the data folder cannot be opened, nothing appears. After local data is deleted, the page comes back without a word. Withdrawing upload consent only greys the switch out, and success is never confirmed. If the page is rebuilt during the withdrawal, the result never reaches the switch on screen, and a second withdrawal can be started. Each of these actions should show its outcome, failures included, and a pending withdrawal should stay visible and locked until it finishes.

The privacy card offers three actions that can fail or take time: opening the data folder, deleting local data, and withdrawing upload consent. Only one ending of one of them is spoken today, namely the failed withdrawal, which fills `status` with a warning. Everything else has to be guessed from what the page does or does not do. For a section about what happens to someone's data, that is the wrong place to be silent, so I want every ending to leave a line of text.

The folder button is the plainest case. Its handler creates the directory, starts explorer, and catches any exception with an empty block. If `Process.Start` throws, the click looks dead. I keep the catch, because a failed explorer launch should not take the page down, but it now writes a warning that includes `BiosTuneStore.Folder`. With the path on screen and selectable, the user can still reach the folder by hand.

Deletion has the opposite problem: it works, and nobody can tell. The confirmation says that the settings stay, so the page that `Reload` builds afterwards probably looks much the same as before. The user has just agreed to something irreversible and gets no sign that it happened. If `DeleteLocalData` throws instead, the exception leaves an async event handler with nothing there to catch it, and the rebuild is never reached.

Writing the delete result into the current message line would not work, since the rebuild discards that control a moment later. I therefore let the rebuild take the message as an argument. `Reload` keeps its signature and passes an empty text, so whoever calls it gets a page with no data notice, while the delete handler calls `Rebuild` with its result. A field holding the last message would also work, but then something has to decide when it is stale.

I rebuild after a failed delete as well. A delete that throws may have removed part of the data already, so showing the page as the store now stands is more honest than leaving the old controls up. It also avoids writing to a captured text block that may have been replaced while the confirmation window was open. The failure text says that not all data could be removed, which fits both a partial and a complete failure.

Consent is the harder part, because it waits for the server. The present handler keeps `busy` as a local captured by one switch, and it disables and later updates that same `ts` and `status`. This holds only as long as the page is not rebuilt in the meantime. The delete button is itself a way to rebuild it during the wait, and a `Reload` from elsewhere in the program would do the same.

Take stored consent on, the switch turned off, and a rebuild before the answer comes. Under the present lines the new switch has its own `busy`, set to false, and is not disabled, although `LogUpload` is still true. Turning it off passes the guard and calls `WithdrawAsync` a second time. If the user leaves it alone and the first call succeeds, consent is stored as off while the handler touches only the discarded switch, so the visible one is out of step with the store.

With the new lines the same sequence runs differently. `_withdrawing` belongs to the view, so the rebuilt switch comes up off and disabled, with a line saying that the earlier runs are being removed. When the call returns true, the flag clears, consent is stored as off, the settings are read again, and `_showConsent` updates the switch that was built last. The user sees it enabled, off, and with a confirmation beneath it.

I considered keeping one switch and one text block alive across rebuilds. The old ones would still be children of the discarded panels, though, and an element cannot be placed under a second parent until it is detached from the first. Blocking the rebuild during a withdrawal would be worse, because a slow server would then hold up an unrelated delete. Storing a callback that each new switch replaces is small and keeps the controls local to the method that builds them.

The guard against events raised from code has to survive this. `Show` assigns `ts.IsOn`, which may raise `Toggled`. On a failed withdrawal `_withdrawing` is already false, `LogUpload` is still true and the switch goes back to true, so the handler compares true with true and returns. During the wait the flag alone stops it. The first call to `Show` comes before the handler is attached, so building the page starts nothing.

Because the flag now outlives a single switch, an exception from `WithdrawAsync` would lock consent on every later rebuild. I treat an exception as a failed withdrawal: consent stays on and the existing connection message appears under its existing key. I also clear the flag straight after the await, before `SetLogUpload(false)`, so trouble while storing cannot leave it set. The server still answers first, and only then does the stored state change.

Turning consent on stays offline and immediate, and it shows no message, as today. It does go through `_showConsent` after the settings are read back, which clears an old withdrawal confirmation and makes the switch follow the stored value. Progress and success use the muted brush, while failures keep the orange warning brush, so the two kinds cannot be mistaken for each other. An empty text collapses the line, so it takes up no room when there is nothing to say.

One limit remains. The program creates this view through its parameterless constructor, which stays as it is, and each instance starts with the flag at false. If navigation builds a fresh view rather than reusing one, the new instance does not know about a withdrawal started by the old one. Whether that happens still has to be checked; sharing the state would belong with the upload service, not with this page. I also need to confirm that `DeleteLocalData` throws when it fails, because if it swallows errors the confirmation would claim too much.

A test should hold the withdrawal open, rebuild the page, and check that the new switch is off and disabled and that only one withdrawal was started. It should then finish the call with true, with false and with an exception, and check the switch, the stored consent and the text each time. Both message lines get automation ids for this purpose. For deletion, it should check the notice after success and after a throw, and that a later plain `Reload` no longer shows it. The new texts have Polish fallbacks, so missing translations do not leave blanks.

@@ -31,6 +31,17 @@
     /// </summary>
     BiosTuneSettings _settings = new BiosTuneSettings();
 
+    /// <summary>
+    /// True while the server withdrawal runs. Kept on the view because the page can be rebuilt
+    /// with a new consent switch before the answer arrives.
+    /// </summary>
+    bool _withdrawing;
+
+    /// <summary>
+    /// Updates the consent switch built last, the one on screen, and the message under it.
+    /// </summary>
+    Action<string, bool> _showConsent = (_, _) => { };
+
     public BiosTuneSettingsView() => InitializeComponent();
 
     /// <summary>
@@ -39,7 +50,12 @@
     /// </summary>
     static string T(string key, string fallback) => LangExtension.Get(key, fallback);
 
-    public void Reload()
+    public void Reload() => Rebuild("", false);
+
+    /// <summary>
+    /// Builds the page again. The notice tells how the last data action ended; empty shows none.
+    /// </summary>
+    void Rebuild(string dataNotice, bool dataFailed)
     {
         // Reading the settings again and clearing Root lets Reload run any number of times, for
         // example after a data delete, without duplicating cards. Handlers on the old controls are
@@ -129,6 +145,7 @@
         privacy.Children.Add(Toggle(T("bt_s_photo", "Odczyt zdjęć ekranu BIOS-u przez AI (zdjęcie jest wysyłane na serwer, wartości zatwierdzasz przed zapisem)"), _settings.PhotoAi, v => _settings.PhotoAi = v, "BtSetPhoto"));
         // Folder z danymi lokalnymi i usunięcie tych danych.
         var dataRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        var dataStatus = Status("BtSetDataStatus");
         var openBtn = new Button { Content = T("bt_s_open", "Pokaż folder z danymi"), Style = (Style)Application.Current.Resources["SwGhostButton"], MinHeight = 32 };
         AutomationProperties.SetAutomationId(openBtn, "BtSetOpen");
         openBtn.Click += (_, _) =>
@@ -137,11 +154,15 @@
             {
                 // Creating the folder first means explorer opens it even before any data exists or
                 // after the data was deleted. The quotes keep a path with spaces as one argument.
-                // Any exception is ignored, so a failure leaves no visible message.
                 System.IO.Directory.CreateDirectory(BiosTuneStore.Folder);
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "\"" + BiosTuneStore.Folder + "\"") { UseShellExecute = true });
-            }
-            catch (Exception) { }
+                ShowStatus(dataStatus, "", false);
+            }
+            catch (Exception)
+            {
+                // The path lets the user reach the folder by hand.
+                ShowStatus(dataStatus, T("bt_s_open_fail", "Nie udało się otworzyć folderu z danymi. Ścieżka:") + " " + BiosTuneStore.Folder, true);
+            }
         };
         var deleteBtn = new Button { Content = T("bt_s_delete", "Usuń moje dane"), Style = (Style)Application.Current.Resources["SwGhostButton"], MinHeight = 32 };
         AutomationProperties.SetAutomationId(deleteBtn, "BtSetDelete");
@@ -153,14 +174,26 @@
                 T("bt_s_delete_q", "Usunąć dane konfiguratora?"),
                 T("bt_s_delete_qb", "Usunę podane wartości i historię przebiegów z tego komputera. Ustawienia zostają. Nie da się tego cofnąć."));
             if (choice != Engine.Windows.OptimizePromptChoice.Yes) return;
-            BiosTuneStore.DeleteLocalData();
-            // Rebuilds the page from the store after the delete, so every control shows the
-            // settings as they now stand.
-            Reload();
+            var result = T("bt_s_delete_done", "Usunięto podane wartości i historię przebiegów z tego komputera.");
+            var failed = false;
+            try
+            {
+                BiosTuneStore.DeleteLocalData();
+            }
+            catch (Exception)
+            {
+                result = T("bt_s_delete_fail", "Nie udało się usunąć wszystkich danych z tego komputera. Spróbuj ponownie.");
+                failed = true;
+            }
+            // Rebuilds the page from the store on both outcomes, so every control shows the
+            // settings as they now stand. The result is passed on because dataStatus is replaced.
+            Rebuild(result, failed);
         };
         dataRow.Children.Add(openBtn);
         dataRow.Children.Add(deleteBtn);
         privacy.Children.Add(dataRow);
+        ShowStatus(dataStatus, dataNotice, dataFailed);
+        privacy.Children.Add(dataStatus);
 
         Root.Children.Add(Card(privacy));
 
@@ -200,23 +233,22 @@
         AutomationProperties.SetAutomationId(ts, "BtSetLogUpload");
         Grid.SetColumn(ts, 1);
         row.Children.Add(ts);
-        var status = new TextBlock
-        {
-            FontSize = 11.5,
-            Foreground = Res("SwWarnBrush", Colors.Orange),
-            TextWrapping = TextWrapping.Wrap,
-            Visibility = Visibility.Collapsed
-        };
-        // One flag per built switch, captured by the handler. It blocks a second run while the
-        // withdrawal is still pending.
-        var busy = false;
+        var status = Status("BtSetLogStatus");
+        // While a withdrawal is pending the switch is off and disabled, although consent is still
+        // stored as on, and the line below it says what is going on.
+        void Show(string text, bool failed)
+        {
+            ts.IsOn = _settings.LogUpload && !_withdrawing;
+            ts.IsEnabled = !_withdrawing;
+            ShowStatus(status, _withdrawing ? T("bt_s_log_withdraw_wait", "Usuwam z serwera przebiegi wysłane wcześniej…") : text, failed);
+        }
+        _showConsent = Show;
+        Show("", false);
         ts.Toggled += async (_, _) =>
         {
-            // Ignores Toggled events where the switch already matches the stored state. This
-            // covers the revert below: setting IsOn back to true fires Toggled again while
-            // LogUpload is still true, so the handler returns at once.
-            if (busy || ts.IsOn == _settings.LogUpload) return; // odzwierciedlenie stanu z kodu
-            status.Visibility = Visibility.Collapsed;
+            // Ignores Toggled events raised by Show: either a withdrawal is pending or the switch
+            // already matches the stored state.
+            if (_withdrawing || ts.IsOn == _settings.LogUpload) return; // odzwierciedlenie stanu z kodu
             if (ts.IsOn)
             {
                 // Włączenie nie wymaga sieci.
@@ -224,32 +256,34 @@
                 // Reloads so that _settings reflects the value SetLogUpload stored. The other
                 // toggles then write into this new object.
                 _settings = BiosTuneStore.LoadSettings();
+                _showConsent("", false);
                 return;
             }
             // Wyłączenie: najpierw serwer, dopiero potem zmienia się stan.
-            busy = true;
-            // Disabling the switch during the network call stops the user from flipping it while
-            // the result is pending.
-            ts.IsEnabled = false;
-            // ConfigureAwait(true) resumes on the UI thread, which the following lines need
-            // because they change controls.
-            var withdrawn = await BiosTuneLogUpload.WithdrawAsync().ConfigureAwait(true);
+            _withdrawing = true;
+            _showConsent("", false);
+            var withdrawn = false;
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread, which the following lines need
+                // because they change controls.
+                withdrawn = await BiosTuneLogUpload.WithdrawAsync().ConfigureAwait(true);
+            }
+            catch (Exception) { } // counts as a failed withdrawal
+            _withdrawing = false;
+            // The page may have been rebuilt during the wait, so the result goes through
+            // _showConsent to the switch now on screen, not to the captured one.
             if (withdrawn)
             {
                 BiosTuneStore.SetLogUpload(false);
                 _settings = BiosTuneStore.LoadSettings();
+                _showConsent(T("bt_s_log_withdraw_done", "Zgoda wycofana. Przebiegi wysłane wcześniej zostały usunięte z serwera."), false);
             }
             else
             {
-                // When the withdrawal fails, the switch goes back to on and consent stays stored
-                // as on. The Toggled event this raises is absorbed by the guard at the top.
-                ts.IsOn = true;
-                status.Text = T("bt_s_log_withdraw_fail", "Nie udało się połączyć z serwerem, żeby usunąć wysłane przebiegi. Zgoda zostaje włączona; spróbuj ponownie, gdy będzie internet.");
-                status.Visibility = Visibility.Visible;
-            }
-            // Re-enabled on both outcomes, so the user can try again.
-            ts.IsEnabled = true;
-            busy = false;
+                // Consent stays stored as on, so the switch goes back to on.
+                _showConsent(T("bt_s_log_withdraw_fail", "Nie udało się połączyć z serwerem, żeby usunąć wysłane przebiegi. Zgoda zostaje włączona; spróbuj ponownie, gdy będzie internet."), true);
+            }
         };
         wrap.Children.Add(row);
         wrap.Children.Add(status);
@@ -345,4 +379,30 @@
     /// Unlike Res, this has no fallback and casts whatever the resource dictionary returns.
     /// </summary>
     static FontFamily Font(string key) => (FontFamily)Application.Current.Resources[key];
+
+    /// <summary>
+    /// Line for the outcome of an action, hidden until ShowStatus gives it a text.
+    /// </summary>
+    static TextBlock Status(string id)
+    {
+        var line = new TextBlock
+        {
+            FontSize = 11.5,
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true,
+            Visibility = Visibility.Collapsed
+        };
+        AutomationProperties.SetAutomationId(line, id);
+        return line;
+    }
+
+    /// <summary>
+    /// Failures use the warning color, other messages the muted one. Empty text hides the line.
+    /// </summary>
+    static void ShowStatus(TextBlock line, string text, bool failed)
+    {
+        line.Text = text;
+        line.Foreground = failed ? Res("SwWarnBrush", Colors.Orange) : Res("SwMutedBrush", Colors.Gray);
+        line.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
